Company recognition treats the Bafin key and the agency numbers as all or nothing. Either the text matches exactly, ignoring only case, or the field scores ZONK. Because of that, "12-345" and "12345", or two agency numbers with one mistyped digit, add nothing to the result, even though these keys carry most of the weight.

Keys that differ only in separators or spacing, or by a few characters, should earn a graded partial score that feeds the weighted sum. Only an exact key may still count as a full match that decides the result outright.

Today ErkenneI scores Bafin with a single conditional. If this side's Bafin is not null and equals the other side's ignoring case, the field gets VOLLER_MATCH, and otherwise ZONK. Agency numbers work the same way. When both arrays are non-empty and share a number ignoring case the field is full, and otherwise it is ZONK. Only the name gets a graded score, through MatchByDld. With the default weights of 0.5 for Bafin, 0.3 for agency numbers and 0.2 for the name, the graded part covers only a fifth of the weight. The two heavier fields are binary.

That is the weakness. Keys like these are typed by hand and come from different systems, so separators, spaces and single wrong characters are normal. Suppose this side holds Bafin "12345" and the other holds "12-345", and the agency numbers do not overlap. Then ErkenneI returns ZONK for Bafin and ZONK for agency numbers. All weights are present, so Normiere finds a sum of one and returns early, and Gewichte yields just 0.2 times the name score. Both records very likely describe the same company, yet the strongest evidence counts for nothing.

I want a middle ground between VOLLER_MATCH and ZONK for these two fields, and it must not break the rule in Gewichte. That rule returns VOLLER_MATCH at once whenever er.Bafin or er.Agenturnummern equals VOLLER_MATCH. A fuzzy key that reached VOLLER_MATCH would therefore decide the whole comparison on its own. A near miss must never do that, so any partial score has to stay strictly below VOLLER_MATCH.

For the graded comparison I reuse MatchByDld, which the file already calls for the name with two strings and whose result it assigns to a float. I do not write a second similarity measure, and I keep the name scoring as it is. Before the call I reduce both keys to their letters and digits in upper case. The exact check ignores case, and MatchByDld may not, so upper-casing keeps the two consistent. Stripping everything that is not a letter or digit makes "12-345" and "12345" the same text. MatchByDld then very probably rates them as full.

That is why the raw score is then capped at VOLLER_MATCH and multiplied by a private factor of 0.8. Assuming VOLLER_MATCH is positive, which is probably so given how it is used as the top score, the product stays below it. Gewichte therefore only ever sees it in the weighted sum. Anything at or below ZONK stays ZONK, and the result is never pushed below ZONK. I make the factor a private constant rather than a property of Gesellschaftsgewichte. That weight vector is tied to Gesellschaft through the GewichtsvektorAttribut on the class, and a new public property there would change its public shape. A protected or virtual knob on Gesellschaft would invite subclasses to set values of one or more, which would let partial scores become decisive again.

The exact paths must behave exactly as before. For Bafin, a null Bafin on this side still gives ZONK, and case-insensitive equality still gives VOLLER_MATCH. That includes the existing case where both sides hold an empty string. Only when the exact test fails do I reduce both keys. If either key is null or blank, or nothing is left after the reduction, the field stays ZONK. So an empty Bafin keeps its weight in Skaliere but can never earn a partial score. I add a sentence to the Skaliere comment saying so.

For agency numbers the early ZONK for a null or empty array on either side stays. The Intersect test with StringComparer.InvariantCultureIgnoreCase also stays, with the same arrays, so the full-match results do not change even for odd serializer-set contents. Only when no number is shared do I reduce every number on both sides, drop those that reduce to nothing, and remove duplicates. I then take the best MatchByDld score over all pairs. If one side has no usable number left, the best score stays ZONK and the partial score is ZONK too.

I move the two field computations out of the object initializer into two private methods next to ErkenneI. The old inline agency-number conditional was already hard to read, and the graded branch would make it unreadable. The initializer keeps the same three assignments, and LGesellschaft, which casts the result of base.ErkenneI to Gesellschaftsgewichte and adjusts it, still gets the same type with the same fields.

The class is partial, so I pick member names that are unlikely to appear in another part: a key reduction helper, a partial-score helper, and the two field methods. They are all private, which keeps the public shape of Gesellschaft and of Gesellschaftsgewichte unchanged for callers that construct companies or read Bafin and Agenturnummern. System.Linq is already imported, and Char.IsLetterOrDigit, Math.Min and Math.Max come from System, so no new using is needed.

Take the earlier example again. Bafin "12345" against "12-345" no longer gives ZONK. Both reduce to "12345", MatchByDld of two identical strings is probably VOLLER_MATCH, and the partial score is 0.8 times VOLLER_MATCH. With unchanged weights, Gewichte then adds 0.5 times that, so 0.4 times VOLLER_MATCH plus 0.2 times the name score. It still does not return VOLLER_MATCH outright.

A second case is agency numbers ["4711-0"] against ["47110"]. Intersect finds nothing, so today the field is ZONK. Now both reduce to "47110" and the field contributes 0.3 times the capped partial score. If the numbers differed in one digit, the contribution would shrink to whatever MatchByDld gives, times 0.8, times 0.3. By contrast ["4711"] against ["4711"] is still caught by Intersect, stays VOLLER_MATCH and decides the result as before.

Comments have to follow. The file header says a full match decides outright, which stays true, and I add that partial key scores exist and never decide. The ErkenneI summary claims that every other case gets ZONK, which becomes false for keys present on both sides, so I reword it. The remark inside Gewichte gets a clause that partial scores only enter the weighted sum. Normiere, ToString and the weight defaults are untouched.

A test should pin down several things. An exact Bafin match and a shared agency number still yield VOLLER_MATCH from Gewichte. Two empty Bafin strings still count as full. "12-345" against "12345" yields a Bafin score above ZONK and below VOLLER_MATCH. A blank key on one side yields ZONK. Agency arrays that differ only in separators raise the Gewichte result without reaching VOLLER_MATCH. A null array on either side keeps the agency score at ZONK.

@@ -4,7 +4,9 @@
  * value. Before scoring, Skaliere zeroes the weight of each field this object lacks. Normiere then
  * rescales the remaining weights to a sum of one and multiplies Restgewicht by their former sum,
  * and Gewichte forms the result. A full match on Bafin or on an agency number decides the result
- * outright, without regard to the weights.
+ * outright, without regard to the weights. Keys that differ only in separators or by a few
+ * characters earn a partial score instead: it is capped below a full match, so it only adds to
+ * the weighted sum and never decides on its own.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,24 @@
         public string[] Agenturnummern { get; set; }
 
         /// <summary>
+        /// Share of a full match that a partial Bafin or agency-number score can reach at most.
+        /// It stays below one so that only an exact key ever counts as VOLLER_MATCH.
+        /// </summary>
+        private const float TEILTREFFERFAKTOR = 0.8f;
+
+        /// <summary>
+        /// Reduces a key to its letters and digits in upper case, so that "12-345 a" and "12345A"
+        /// compare as the same text. Returns null for a null or blank key or when nothing is left.
+        /// </summary>
+        private static string Schluessel(string wert)
+        {
+            if (String.IsNullOrWhiteSpace(wert))
+                return null;
+            var erg = new string(wert.Where(Char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            return erg.Length == 0 ? null : erg;
+        }
+
+        /// <summary>
         /// Builds text such as "N, Bafin (unbekannt), 3 A-Nr." for a null Bafin and three numbers.
         /// An empty or blank Bafin is shown in quotes, one number reads "eine", and a null or empty
         /// array reads "(keine)".
@@ -68,8 +88,10 @@
         /// <summary>
         /// Throws for any query that is not a company. Bafin is full only when this side is
         /// non-null and both keys are equal ignoring case. Agency numbers are full when both sides
-        /// have at least one and they share any number ignoring case. The name uses MatchByDld, and
-        /// every other case gets ZONK.
+        /// have at least one and they share any number ignoring case. Where a key is present on
+        /// both sides but not full, its best MatchByDld score over letters and digits counts as a
+        /// partial score below VOLLER_MATCH. The name uses MatchByDld, and every other case gets
+        /// ZONK.
         /// </summary>
         protected override Gewichtsvektor ErkenneI(Query q)
         {
@@ -78,21 +100,59 @@
                 throw new InvalidOperationException("Gesellschaften können nur andere Gesellschaften erkennen.");
             var r = new Gesellschaftsgewichte()
             {
-                Bafin = (Bafin != null && Bafin.Equals(ges.Bafin, StringComparison.InvariantCultureIgnoreCase)) ? VOLLER_MATCH : ZONK,
-                Agenturnummern =
-                (Agenturnummern != null && Agenturnummern.Length != 0 &&
-                ges.Agenturnummern != null && ges.Agenturnummern.Length != 0
-                && Agenturnummern.Intersect(ges.Agenturnummern, StringComparer.InvariantCultureIgnoreCase).Any())
-                ? VOLLER_MATCH : ZONK,
+                Bafin = ErkenneBafin(ges.Bafin),
+                Agenturnummern = ErkenneAgenturnummern(ges.Agenturnummern),
                 Name = MatchByDld(Name, ges.Name)
             };
             return r;
         }
 
+        /// <summary>
+        /// Full when this Bafin is non-null and equals the other ignoring case, as before. Two
+        /// keys that are not equal are compared again by letters and digits only; an empty or
+        /// blank key on either side gets ZONK.
+        /// </summary>
+        private float ErkenneBafin(string andere)
+        {
+            if (Bafin == null)
+                return ZONK;
+            if (Bafin.Equals(andere, StringComparison.InvariantCultureIgnoreCase))
+                return VOLLER_MATCH;
+            var eigener = Schluessel(Bafin);
+            var fremder = Schluessel(andere);
+            if (eigener == null || fremder == null)
+                return ZONK;
+            return Teiltreffer(MatchByDld(eigener, fremder));
+        }
+
+        /// <summary>
+        /// Full when both sides have numbers and share one ignoring case. Otherwise the best
+        /// partial score over all pairs of reduced numbers counts, or ZONK when a side has none.
+        /// </summary>
+        private float ErkenneAgenturnummern(string[] andere)
+        {
+            if (Agenturnummern == null || Agenturnummern.Length == 0 || andere == null || andere.Length == 0)
+                return ZONK;
+            if (Agenturnummern.Intersect(andere, StringComparer.InvariantCultureIgnoreCase).Any())
+                return VOLLER_MATCH;
+            var eigene = Agenturnummern.Select(Schluessel).Where(a => a != null).Distinct().ToArray();
+            var fremde = andere.Select(Schluessel).Where(a => a != null).Distinct().ToArray();
+            float beste = ZONK;
+            foreach (var a in eigene)
+                foreach (var b in fremde)
+                {
+                    float wert = MatchByDld(a, b);
+                    if (wert > beste)
+                        beste = wert;
+                }
+            return Teiltreffer(beste);
+        }
+
 
         /// <summary>
         /// Bafin loses its weight only when null, so an empty string keeps it; the name and the
-        /// agency numbers lose theirs when null or empty.
+        /// agency numbers lose theirs when null or empty. An empty Bafin keeps its weight but can
+        /// only be full against the same empty key; it never earns a partial score.
         /// </summary>
         public override void Skaliere(IGewichte g)
         {
@@ -108,6 +168,17 @@
         }
 
         /// <summary>
+        /// Turns a raw MatchByDld score into a partial score: ZONK stays ZONK, anything above it is
+        /// capped at VOLLER_MATCH and scaled by TEILTREFFERFAKTOR, but never falls below ZONK.
+        /// </summary>
+        private float Teiltreffer(float roh)
+        {
+            if (roh <= ZONK)
+                return ZONK;
+            return Math.Max(ZONK, Math.Min(roh, VOLLER_MATCH) * TEILTREFFERFAKTOR);
+        }
+
+        /// <summary>
         /// Implementiert die gesellschaftsspezifischen Gewichte.
         /// </summary>
         public class Gesellschaftsgewichte : Gewichtsvektor
@@ -154,7 +225,8 @@
             {
                 var er = Vergleichsergebnis as Gesellschaftsgewichte;
                 // A full Bafin or agency-number result returns VOLLER_MATCH at once, whatever the
-                // weights or the name score; only otherwise is the weighted sum formed.
+                // weights or the name score; only otherwise is the weighted sum formed. Partial key
+                // scores from ErkenneI stay below VOLLER_MATCH and so only enter that sum.
                 bool ja = er.Bafin == VOLLER_MATCH || er.Agenturnummern == VOLLER_MATCH;
                 if (ja)
                     return VOLLER_MATCH;
